The camera choice does not survive a restart. Cycling the camera in the menu changes it only in memory. The only code that would save it sits in OnDestroy, but this class is a plain class rather than a Unity component, so nothing ever calls that method. The next launch comes back to the old camera.

A saved camera value outside the three known modes is also used as it is. The game should remember each camera change at once. It should also fall back to the first mode when the stored value is not a valid one.

The class is declared as a plain serializable class with no base type. Unity only sends OnDestroy to components, so it never calls ours. The method's comment says the camera choice stays in memory until OnDestroy runs. In practice that means it stays in memory for good, unless some other class calls OnDestroy by hand, and I know of no caller that does. changeGameCam increments currCam and wraps it back to 0 once it passes 2, but it writes nothing. A player who picks a camera, quits and relaunches gets whatever MemoryManager.getPlayerPreferredCam returned before.

Take a stored value of 1. The player presses the camera button once and gets mode 2, but only in memory. On the next launch the constructor reads 1 again. After the fix, the same press sets currCam to 2 and immediately calls MemoryManager.savePlayerPreferredCam(2). The next launch reads 2.

I considered turning the class into a MonoBehaviour so that OnDestroy would fire. The instance is created with new through a static field, and it carries a serialization attribute, so that would change how it is created. It would also most likely break other code that reaches Configuration.instance. Hooking application quit would also need a component to live somewhere. That is more machinery than the problem deserves, and quit events are not reliable on mobile anyway.

Saving on every change is the simplest reliable route. It uses the same MemoryManager.savePlayerPreferredCam call that OnDestroy already makes, so it adds no new dependency. A camera change is a rare, user-driven action, so writing on each press costs nothing worth worrying about.

I keep OnDestroy itself, because it is public and virtual and something may override or call it. Its body stays the same. If anyone calls it, it just rewrites the value that is already stored. Its comment becomes false once changes are saved immediately, so I reword it. The new comment says Unity never invokes it on this class and that changeGameCam already persists each choice.

The second weakness is on the read side. The constructor takes whatever integer the preferences hold. If the stored value is 5, getGameCam returns 5 for the whole session until the player cycles, and the 6 that follows wraps to 0. A negative value such as -1 behaves similarly. The only valid modes are 0, 1 and 2. Callers that pick a camera from getGameCam probably handle only those three, so an out-of-range value could leave the game on no proper camera.

I introduce a single constant for the number of camera modes, placed right after the class declaration. Both the load check and the wrap in changeGameCam then test against the same bound instead of the literal 2. If the stored value is below 0 or at or above the constant, the constructor falls back to 0. I do not write the corrected value back at load time. It gets corrected on every load anyway, and the first camera change will store a valid value. The wrap condition also treats a negative currCam as out of range, but after the load check that should never happen.

Some cases need care. Wrapping from 2 to 0 must also be saved, so the save call comes after the wrap rather than inside it. The observable results of getGameCam for valid stored values stay as they are: 0 stays 0, 1 stays 1, 2 stays 2, and the cycle order 0, 1, 2, 0 is unchanged. The stored format does not change, since it is still the same integer under the same preference. A test should pin three things down. After changeGameCam, the preferred camera in storage equals getGameCam. A press at mode 2 stores 0. A stored value of 5 or -1 makes a fresh instance report camera 0.

@@ -11,6 +11,9 @@
 
 [System.Serializable]
 public class Configuration{
+	
+	[System.NonSerialized]
+	private const int camModesCount = 3;
 
 	[System.NonSerialized]
 	private const int height_HD = 1536;
@@ -84,6 +87,10 @@
 		lastWorldUnlocked = MemoryManager.getLastLevelUnlocked();
 		lastDiffUnlocked = MemoryManager.getLastDiffUnlocked();
 		currCam = MemoryManager.getPlayerPreferredCam();
+		// A stored camera outside the known modes falls back to mode 0.
+		if(currCam < 0 || currCam >= camModesCount){
+			currCam = 0;
+		}
 		currChar = MemoryManager.getPlayerCharacterSelected();
 		
 		soundEnabled = MemoryManager.getSoundConfigured();
@@ -99,8 +106,8 @@
 	}
 	
 	public virtual void OnDestroy(){
-		// Persists the current camera choice; changes made by changeGameCam stay in memory until
-		// this runs.
+		// Configuration is a plain class, so Unity never calls this on its own. changeGameCam
+		// already saves each new choice; calling this again only rewrites the current camera.
 		MemoryManager.savePlayerPreferredCam(currCam);
 	}
 	
@@ -138,11 +145,13 @@
 	}
 	
 	public virtual void changeGameCam(){
-		// Cycles through camera modes 0, 1, 2 and back to 0.
+		// Cycles through camera modes 0, 1, 2 and back to 0, saving each choice at once so it
+		// survives a restart.
 		currCam++;
-		if(currCam > 2){
+		if(currCam >= camModesCount || currCam < 0){
 			currCam = 0;
 		}
+		MemoryManager.savePlayerPreferredCam(currCam);
 	}
 	
 	public virtual int getLastWorldUnlocked(){
